The output module says it can show options, but choosing its options does nothing at all. Preparation also ignores the host's request for promptless output: it always pops up the "Output is not functional at the moment :(" box, even during runs that should show no prompts. Users who already know that output is unavailable have no way to silence the notice. The options entry should let the user choose whether the notice appears. Promptless preparation should skip it. Preparation must still return false either way, and the notice text must stay the same.

Today `CanShowOptions` returns true, so the host probably offers an options action for this module. `ShowOptions` is an empty method, though. That action is a dead end: the user clicks it and nothing happens. The only behaviour of the module that a user sees is the message box in `PrepareOutputAsync`. That makes the message box the natural thing for the options to control.

`PrepareOutputAsync` takes a `promptlessOutput` argument and never reads it. Once it is on the UI thread it calls `MessageBox.Show` unconditionally and returns false. A host that asks for promptless output, for example during a batch or automated run, still gets a modal box that blocks until someone dismisses it. Both gaps touch the same piece of state, namely whether the notice is shown, so I fix them together.

I add a private `showUnavailableNotice` flag that starts at true, so nothing changes for anyone who never opens the options. Preparation shows the box only when `promptlessOutput` is false and the flag is set. In every case it still returns false: output stays non-functional, and only the prompt becomes optional. The notice text moves into a constant, `OutputUnavailableNotice`. It holds exactly "Output is not functional at the moment :(", the same text the interpolated literal produced, since that literal had no holes.

For the options I use a plain WPF `MessageBox` with `MessageBoxButton.YesNoCancel`. It says that output is not functional, asks whether the notice should be shown each time output is prepared, and names the current setting. Yes sets the flag and No clears it. Cancel leaves it alone, and so does closing the box, because WPF reports a closed YesNoCancel box as Cancel.

I could have built a small options window. This module has no window of its own and no resources for one, and a single yes/no choice does not justify it. The message box keeps it in the same style as the existing prompt.

`ShowOptions` may be called from a thread other than the UI thread, just as preparation might be. So I copy the pattern `PrepareOutputAsync` already uses: if `UIThreadDispatcher.CheckAccess()` is false, run the method through `UIThreadDispatcher.Invoke` and return. A side effect is that the flag is only ever read and written on the UI thread. Preparation reads it after the same marshalling, and options write it after it. No locking is needed.

The flag lives on the instance and is not saved. I do not know whether the plugin context offers any settings storage, and I won't assume an API I can't check. The choice therefore lasts as long as the module object. The plugin probably creates that object once, so in practice it lasts for the session. The field comment states this so nobody expects the setting to persist.

Two comments also have to follow the change. The header says preparation "shows a message box and returns false". Now it returns false and shows the box only when the output is not promptless and the user has not turned the notice off. I also mention that the options control the notice. In `PrepareOutputAsync` the remark that "the message box is shown on the UI thread" becomes "any message box", because there may be none.

Some examples of what preparation does. With `promptlessOutput` false and default options, the present code shows "Output is not functional at the moment :(" and returns false, and the new code does exactly the same. With `promptlessOutput` true, the present code still blocks on that box before returning false, while the new code returns false at once and shows nothing. Suppose the user opens the options and answers No. A later call with `promptlessOutput` false then shows nothing and returns false. If the user reopens the options, the question says the notice is currently hidden, and answering Yes restores the box.

Tests need a WPF `Application` to exist, because `UIThreadDispatcher` reads `Application.Current`. With that in place, a test should check that preparation returns false for all four combinations of the promptless argument and the flag. It should also check that the box appears only in the one combination where `promptlessOutput` is false and the flag is set, that Cancel leaves the flag unchanged, and that calling `ShowOptions` from a worker thread still shows its prompt on the UI thread. `OutputAsync`, the supported formats and the capability flags stay as they are.

@@ -2,8 +2,10 @@
  * Output module of the Zoom plugin, created by ZoomPlugin alongside the import module. Its
  * capability overrides declare that it can cancel, report progress and show options, but cannot
  * output several items at once or show a menu. MP4 is its only listed format. Preparation is
- * forced onto the WPF UI thread, shows a message box and returns false; the output step runs on a
- * thread-pool thread.
+ * forced onto the WPF UI thread and returns false; unless the host asks for promptless output or the
+ * user has turned it off in the options, it first shows a message box saying output is not
+ * functional. The options only let the user choose whether that notice appears. The output step
+ * runs on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// to exist.
         /// </summary>
         public static Dispatcher UIThreadDispatcher => Application.Current.Dispatcher;
+
+        private const string OutputUnavailableNotice = "Output is not functional at the moment :(";
+        private const string OptionsCaption = "Output options";
+
+        /// <summary>
+        /// Whether preparation tells the user that output is not functional. Changed through
+        /// ShowOptions and only touched on the UI thread; kept for the lifetime of this module.
+        /// </summary>
+        private bool showUnavailableNotice = true;
 
         public ZoomOutput(ObsaDexPlugin plugin, ObsaDex.ExtensibilityFramework.IAppContextProvider appContextProvider, string moduleId) : base(plugin, appContextProvider, moduleId)
         {
@@ -86,14 +97,18 @@
             if (!UIThreadDispatcher.CheckAccess())
             {
                 // Off the UI thread, the method calls itself again through the dispatcher. In that
-                // call CheckAccess is true, so the message box is shown on the UI thread, and the
+                // call CheckAccess is true, so any message box is shown on the UI thread, and the
                 // task it returns is awaited here.
                 return await UIThreadDispatcher.Invoke(() => PrepareOutputAsync(suggestedFileName, files, promptlessOutput)).ConfigureAwait(false);
             }
 
             try
             {
-                MessageBox.Show($"Output is not functional at the moment :(");
+                // Promptless output never blocks on the notice, and the user may turn it off.
+                if (!promptlessOutput && showUnavailableNotice)
+                {
+                    MessageBox.Show(OutputUnavailableNotice);
+                }
                 return false;
             }
             catch
@@ -124,6 +139,30 @@
 
         public override void ShowOptions()
         {
+            if (!UIThreadDispatcher.CheckAccess())
+            {
+                // Like preparation, the options prompt is always shown on the UI thread.
+                UIThreadDispatcher.Invoke(() => ShowOptions());
+                return;
+            }
+
+            string current = showUnavailableNotice ? "shown" : "hidden";
+            MessageBoxResult answer = MessageBox.Show(
+                OutputUnavailableNotice + Environment.NewLine + Environment.NewLine +
+                "Show this notice each time output is prepared? (currently " + current + ")",
+                OptionsCaption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                showUnavailableNotice = true;
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                showUnavailableNotice = false;
+            }
+            // Cancel, or closing the box, keeps the current choice.
         }
     }
 }
